The half-table event code that ends a point says the same things several times over. The out-of-bounds setup is written out in full for the ground and again for each of the four walls. The tidy-up timings are bare half-second figures that mean two different things, and comments elsewhere repeat them. Anyone tuning a delay or changing how an out ball is reported has to find every copy, and a missed one goes unnoticed. Each of these facts should be stated in one place, with collisions, timings and order exactly as they are now.

The code around the end of a point has two kinds of repetition. In ConfigureColliders, the ground and the four bounds walls each add an OutOfBoundsCollisionDetector and then configure it with the same lambda, which calls OnBallOutOfBounds, and the same false flag. In the tidy-up code, 0.5 appears as a literal both in Rules_OnFoul and in the timer that resets the rules, and the comments on Rules_OnHung and TidyUpAfterPoint quote it again.

The out-of-bounds part is plain copying. If the callback or the flag ever has to change, five statements need the same treatment, and missing one leaves a single wall behaving differently from the rest. Nothing would fail loudly, because the code would still compile and most out balls would still be handled. The copies have already drifted in a harmless way: the ground's Configure call is spaced differently from those of the walls.

The timing part is subtler, because the two 0.5 values are equal but not the same thing. The one in Rules_OnFoul is how long the ball is left after a foul before it is reset. The one added to ballDelay is the gap between the ball reset and the rules reset, and it applies to hung points too. Reading the literals alone, I could easily take them for one setting, so I want two names with a line each on what they mean, and not one shared constant that would tie them together.

For the detectors, I give the shared configuration its own small method, ConfigureOutOfBounds, which takes the detector and makes the one Configure call. The five call sites keep their AddComponent<OutOfBoundsCollisionDetector>() expression and pass the result in. That expression already has Configure called on it, so it is almost certainly the detector itself, and the method's parameter type rests on that.

The obvious alternative is a loop over an array of the five colliders. I decide against it because it needs Ground and the Bounds members to share a type, which is probably so but is not something this code relies on today. A loop over an array of detectors avoids that question, but it would add all five components before configuring any of them. Passing each detector straight to a method keeps the present sequence: add to the ground, configure it, then move on to BoundsN, BoundsS, BoundsE and BoundsW.

For the delays, I keep TidyUpAfterPoint taking ballDelay as it does now. The foul passes FoulBallResetDelay, and the second timer waits for ballDelay + RulesResetDelay. I leave the 0 passed for a hung point as a literal, since it means no delay and the comment above it says so. The comments on Rules_OnHung and TidyUpAfterPoint then refer to RulesResetDelay by name and stop quoting figures, because otherwise they would go stale the first time somebody tunes the value.

Working the numbers through shows that nothing moves. For a foul, ballDelay is 0.5, so the ball resets at 0.5 and the rules at 0.5 + 0.5, which is 1.0. With the constants, both still 0.5f, the same call gives 0.5 and 1.0. For a hung point, ballDelay is 0, so the ball resets at once and the rules at 0.5, before and after. The gain shows when tuning: to stretch the gap to 0.8 today, I would have to pick the right one of two identical literals and then correct two comments, whereas with the names I change RulesResetDelay alone and the foul's rules reset becomes 1.3.

One constraint deserves to be written down beside the value. The existing comment promises that the rules never restart before the ball is cleared, and that holds only because the gap is positive. With a gap of zero, both timers would fall due together and the order would depend on how the timers are run. I therefore say in the summary of RulesResetDelay that it must stay positive. I do not mention a unit, since these lines never state one.

Callers are not affected. HalfTableController constructs this class, subscribes SetMultiplier to the scorer's MultiplierChanged and calls EventDescriptionDisplayed, and none of those members is involved. The constants and the new method are private, and the false flag and the OnBallOutOfBounds callback reach each detector just as they do now.

A test should pin down the two things that could slip in a change like this. The first is that a ball hitting the ground or any one of the four walls reports out of bounds, checked for each of the five separately so that a forgotten or doubled wall shows up. The second is the timing: after a foul the rules reset comes at 1.0, and after a hung point it comes at 0.5, in both cases later than the ball reset. Those checks should pass equally on the present code, which is the point of a change that only alters where things are stated.

@@ -24,6 +24,16 @@
 
     public class HalfTablePlayController : TimedEventPlayController
     {
+        /// <summary>
+        /// Time between a foul and the ball being reset. A hung point resets the ball at once.
+        /// </summary>
+        private const float FoulBallResetDelay = 0.5f;
+        /// <summary>
+        /// Time between the ball being reset and the rules being reset, whatever ended the point.
+        /// It must stay positive, so that the rules never restart before the ball is cleared.
+        /// </summary>
+        private const float RulesResetDelay = 0.5f;
+
         private readonly Ball ball;
         private readonly HalfTableEventConfig config;
         /// <summary>
@@ -166,16 +176,20 @@
                 .Configure( ( b, cw ) => OnBallHitFarSide(), true );
 
             // Ball hitting anywhere else than the near and far side colliders are all considered out.
-            Instances.Match.Colliders.Ground.AddComponent<OutOfBoundsCollisionDetector>()
-                .Configure(( b, cw ) => OnBallOutOfBounds(), false );
-            Instances.Match.Colliders.BoundsN.AddComponent<OutOfBoundsCollisionDetector>()
-                .Configure( ( b, cw ) => OnBallOutOfBounds(), false );
-            Instances.Match.Colliders.BoundsS.AddComponent<OutOfBoundsCollisionDetector>()
-                .Configure( ( b, cw ) => OnBallOutOfBounds(), false );
-            Instances.Match.Colliders.BoundsE.AddComponent<OutOfBoundsCollisionDetector>()
-                .Configure( ( b, cw ) => OnBallOutOfBounds(), false );
-            Instances.Match.Colliders.BoundsW.AddComponent<OutOfBoundsCollisionDetector>()
-                .Configure( ( b, cw ) => OnBallOutOfBounds(), false );
+            ConfigureOutOfBounds( Instances.Match.Colliders.Ground.AddComponent<OutOfBoundsCollisionDetector>() );
+            ConfigureOutOfBounds( Instances.Match.Colliders.BoundsN.AddComponent<OutOfBoundsCollisionDetector>() );
+            ConfigureOutOfBounds( Instances.Match.Colliders.BoundsS.AddComponent<OutOfBoundsCollisionDetector>() );
+            ConfigureOutOfBounds( Instances.Match.Colliders.BoundsE.AddComponent<OutOfBoundsCollisionDetector>() );
+            ConfigureOutOfBounds( Instances.Match.Colliders.BoundsW.AddComponent<OutOfBoundsCollisionDetector>() );
+        }
+
+        /// <summary>
+        /// The one place that decides how an out-of-bounds collider reports the ball, so that the
+        /// ground and all the walls behave alike.
+        /// </summary>
+        private void ConfigureOutOfBounds( OutOfBoundsCollisionDetector detector )
+        {
+            detector.Configure( ( b, cw ) => OnBallOutOfBounds(), false );
         }
 
         private void ConfigureRules()
@@ -298,7 +312,7 @@
             // tidied up.
             targetController.IgnoreHits();
             
-            TidyUpAfterPoint( 0.5f );
+            TidyUpAfterPoint( FoulBallResetDelay );
 
             onFault.InvokeIfNotNull();
             missTracker.Foul();
@@ -310,7 +324,7 @@
         {
             M.Log( "Hung" );
             // A hung point is tidied with no ball delay: the ball resets at once and the rules
-            // reset after 0.5.
+            // reset after RulesResetDelay.
             TidyUpAfterPoint( 0 );
         }
 
@@ -328,9 +342,8 @@
         }
 
         /// <summary>
-        /// The ball is reset after ballDelay and the rules after ballDelay + 0.5, so the rules
-        /// never restart before the ball is cleared. Example: a foul uses 0.5, so the ball resets
-        /// at 0.5 and the rules at 1.0.
+        /// The ball is reset after ballDelay and the rules a further RulesResetDelay later, so the
+        /// rules never restart before the ball is cleared.
         /// </summary>
         private void TidyUpAfterPoint( float ballDelay )
         {
@@ -342,7 +355,7 @@
                 ball.Disable( 0 );
             } );
 
-            timers.Wait( ballDelay + 0.5f, () => { rules.Reset(); } );
+            timers.Wait( ballDelay + RulesResetDelay, () => { rules.Reset(); } );
         }
     }
 }
